The print template tests answer modal dialogs from a background timer, and its comment promises that any other modal dialog is closed so the run never hangs. That holds only once every expected dialog has been answered. If a different dialog opens first, it stays up forever. An expected dialog that never appears goes unreported, and tests whose clicks should open no dialog have no protection. A wrong dialog should end the wait in bounded time and fail the test naming what was awaited and what was open. A missing dialog should fail too. Cover this behaviour with tests.

The tests in this class click a button or menu item that blocks inside a modal dialog, so something else has to reach into that dialog while the click is still running. Today that is `Dialogs`, which starts a 50 ms timer and hands it back for the caller to hold in a `using`. Each tick collects the visible modal forms, looks for the one whose type name matches the current step, and runs that step's handler.

The summary on `Dialogs` says any other modal dialog is closed so that the run never hangs. The code does that only when `next == steps.Length`. While a step is still waiting and the visible dialog is of another type, neither branch runs: `form` is null and `next` is below the length. The dialog stays up, the click never returns, and the tick repeats the same non-decision forever.

Take the test that creates a new template. Its steps are `FrmPrintTemplateEdit` and then `DesignForm`. Suppose the first is handled and then some other modal form opens instead of the designer. With the present lines `next` is 1, `steps.Length` is 2, nothing matches `DesignForm`, and the test run stands still with no message at all. That is the worst way for a test to fail, because nothing says which test or which dialog is to blame.

The opposite gap is quieter. If the click opens nothing, the `using` block ends, the timer is disposed, and nobody asks whether `next` ever moved. Each caller then depends on a later assertion noticing. The print log case does so through `logRows` staying at -1, and its comment says as much, but the resulting count mismatch does not say that the dialog never opened.

Returning a timer is the root of this. A timer has no natural moment at which to report. I could return a small disposable that checks the steps in `Dispose`, but throwing from there would replace any exception already on its way out of the block. So I prefer a helper that takes the opening action as its first argument, runs it while the timer is alive, and checks the steps only after the action returns normally. That is `RunDialogs`. If the action throws, its own exception travels on untouched.

For the wrong dialog, closing it on the first tick would be too eager. A dialog from the previous step may still be on its way out, or a form may briefly stand in front of the expected one. So I allow a bounded wait: ticks in a row during which some modal form is visible and the awaited one is not. The counter goes back to zero when a step is handled or when no modal form is up. At 100 ticks of 50 ms that is about five seconds.

Counting ticks rather than reading a clock matters here. While the UI thread is busy in a service call no ticks arrive, so slow work does not use up the allowance. Only time in which the message loop is alive and the wrong dialog is sitting there counts against it.

Once the limit is reached I record the names of the open forms and from then on close every visible modal form on each tick, including an awaited one that turns up late. Handling it at that point would make the outcome depend on timing. When the action finally returns, the assertion fails. In the example above the message reads "Dialogs never shown: DesignForm; open instead: " followed by the type name of whatever was in the way. When the action simply opens nothing, the second half is left out.

After all steps are done, leftover dialogs are closed as they are today. I do not want to turn those into failures everywhere: a form may legitimately stay up after its handler, and the existing tests are written with that silent closing in place. Instead the helper returns the type names of the dialogs that no step handled, and the caller decides whether to care. Forms that a step did handle are kept out of that list, so a designer that stays open after its save is not reported as a surprise.

That return value closes another hole. The direct print test is meant to show that `btnSelect` prints without a preview, yet it clicks the button with no timer running, so a preview appearing by mistake would block for good. The click that deletes a copy and the one that fetches the server's template stand in the same position. Calling the helper with no steps and asserting an empty result makes all three bounded, and gives the direct print test the check its comment already implies. I infer that no modal form opens in these three today, since one would probably have blocked them. A very brief modal progress window would be the exception, and it would now show up as a failure.

The refused big template needs some care. There the save error escapes `PerformClick` and is caught by `Record.Exception`. I keep that capture inside the action passed to the helper, so the action returns normally and the check that both the name dialog and the designer were reached still runs. The variable has to start as null because a lambda now assigns it, and the later `error?.Message` already copes with null.

I leave exceptions thrown inside a step's handler alone. How they come out depends on how the UI thread deals with errors raised in a timer tick, and the big template test may rely on exactly that route. Catching them in the helper and rethrowing later could move an error past the `Record.Exception` that is waiting for it, so that is a separate question.

The helper now carries enough logic to deserve its own tests. One shows a small private form while a `PreviewForm` step waits: it should be closed, the step's handler should never run, and the message should name both. One runs an action that opens nothing and expects the missing step to be named with no mention of another dialog. One shows an expected form and then a stray one, and expects only the stray one's type name back. The first takes about five seconds because it sits out the whole limit, which I accept in exchange for exercising the real path.

Two comments also have to change. The file header describes the timer by its old name, and the print log comment explains that a missing dialog is noticed through `logRows`. The failure now comes earlier and names the dialog, so both should say what really happens.

@@ -1,8 +1,9 @@
 /*
  * Drives the PrintManage template form end to end against the in-process server. Each test opens
  * the form on the UI thread with a PrintEventArgs and picks a template row in the grid. It then
- * clicks menu items or buttons while the Dialogs timer answers the modal dialogs those clicks
- * open. Results are checked in three places: the form's private fields read through Ui.Get, the
+ * clicks menu items or buttons inside RunDialogs, which answers the modal dialogs those clicks
+ * open and fails the test when one of them never comes or another one blocks the way. Results
+ * are checked in three places: the form's private fields read through Ui.Get, the
  * local .frx files under the form's reportPath, and direct calls to the template and print-log
  * services. Tests delete the files and server templates they create, because every class in the
  * "server" collection shares one server.
@@ -70,18 +71,15 @@
                 // The handler captures the preview text and whether a save button exists, then
                 // clicks print inside the dialog; that print click writes the log entry checked
                 // later.
-                using (Dialogs(("PreviewForm", f =>
+                // btnSelect shows the preview modally, so this call returns only after the
+                // handler has closed the preview.
+                RunDialogs(() => Click(form, "btnSelect"), ("PreviewForm", f =>
                 {
                     preview = Find(f, "txtPreview").Text;
                     previewHasSave = f.Controls.Find("btnSave", true).Any();
                     Click(f, "btnPrint");
                     f.Close();
-                })))
-                {
-                    // btnSelect shows the preview modally, so this call returns only after the
-                    // handler has closed the preview.
-                    Click(form, "btnSelect");
-                }
+                }));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // The local file keeps the user placeholder unresolved, while the preview text
                 // checked below shows it filled in with the logged-in user's name.
@@ -93,17 +91,14 @@
                 Assert.Contains("TorvoBex.Framework.dll", report.ReferencedAssemblies);
                 Assert.StartsWith("using TorvoBex.Model.DTO;\r\nusing TorvoBex.Model;\r\n", report.ScriptText);
                 // The grid is read inside the handler while the dialog is still open; if the
-                // dialog never appears, logRows stays -1 and the count check fails.
-                using (Dialogs(("PrintLog", f =>
+                // dialog never appears, RunDialogs fails here and names it.
+                RunDialogs(() => Click(form, "查看打印日志"), ("PrintLog", f =>
                 {
                     var grid = (DataGridView)Find(f, "gridPrintLog");
                     logRows = grid.Rows.Count;
                     logUser = grid.Rows.Count > 0 ? Convert.ToString(grid.Rows[0].Cells["colUserName"].Value) : null;
                     f.Close();
-                })))
-                {
-                    Click(form, "查看打印日志");
-                }
+                }));
                 form.Close();
                 File.Delete(file);
             });
@@ -134,7 +129,9 @@
                 // runs.
                 var form = Open(new PrintEventArgs { PrintClassCode = ClassCode, IsPrintView = false, IsCreatePrintLog = true, LogKey = "", PrintFinish = () => finished = true });
                 var template = Select(form, "意向客户信息单");
-                Click(form, "btnSelect");
+                // A preview opening here would be closed and returned by name, so the empty result
+                // shows that the form printed without one.
+                Assert.Empty(RunDialogs(() => Click(form, "btnSelect")));
                 Assert.Equal(new[] { "日志Key为空，打印日志未记录！" }, Ui.Messages);
                 File.Delete(LocalFile(form, template));
                 form.Close();
@@ -155,11 +152,9 @@
                 // replaced with TinyReport before saving, so the save request stays small enough
                 // to pass unsealed.
                 var form = Open(new PrintEventArgs { PrintClassCode = ClassCode });
-                using (Dialogs(("FrmPrintTemplateEdit", f => { Find(f, "txtName").Text = name; Find(f, "txtRemark").Text = "备注"; Click(f, "btnOK"); }),
-                    ("DesignForm", f => { Find(f, "txtText").Text = TinyReport; Click(f, "btnSave"); })))
-                {
-                    Ui.Get<ToolStripMenuItem>(form, "mnuNew").PerformClick();
-                }
+                RunDialogs(() => Ui.Get<ToolStripMenuItem>(form, "mnuNew").PerformClick(),
+                    ("FrmPrintTemplateEdit", f => { Find(f, "txtName").Text = name; Find(f, "txtRemark").Text = "备注"; Click(f, "btnOK"); }),
+                    ("DesignForm", f => { Find(f, "txtText").Text = TinyReport; Click(f, "btnSave"); }));
                 var template = Select(form, name);
                 Assert.Equal("备注", template.Remark);
                 // The report now loaded in the form must match, character for character, the
@@ -184,13 +179,13 @@
                 // The row count before the attempt; it is compared with the server's list
                 // afterwards to show that nothing was added.
                 int rows = Ui.Get<GridView>(form, "gvReportTemplate").RowCount;
-                Exception error;
-                using (Dialogs(("FrmPrintTemplateEdit", f => { Find(f, "txtName").Text = "大模板"; Click(f, "btnOK"); }), ("DesignForm", f => Click(f, "btnSave"))))
-                {
-                    // The save error escapes PerformClick, so Record.Exception captures it rather
-                    // than letting it fail the run.
-                    error = Record.Exception(() => Ui.Get<ToolStripMenuItem>(form, "mnuNew").PerformClick());
-                }
+                Exception error = null;
+                // The save error escapes PerformClick, so Record.Exception captures it rather
+                // than letting it fail the run. It is captured inside the action, so RunDialogs
+                // still checks that both dialogs were reached.
+                RunDialogs(() => error = Record.Exception(() => Ui.Get<ToolStripMenuItem>(form, "mnuNew").PerformClick()),
+                    ("FrmPrintTemplateEdit", f => { Find(f, "txtName").Text = "大模板"; Click(f, "btnOK"); }),
+                    ("DesignForm", f => Click(f, "btnSave")));
                 // error?.Message turns a missing exception into a failed assertion instead of a
                 // NullReferenceException.
                 Assert.StartsWith("请求内容已加密(Content-Crypt)", error?.Message);
@@ -222,23 +217,19 @@
                 Select(form, "简版");
                 // A name made only of spaces is refused: the form shows one message and the server
                 // list keeps its size.
-                using (Dialogs(("FrmPrintTemplateEdit", f => { Find(f, "txtName").Text = "  "; Click(f, "btnOK"); })))
-                {
-                    Ui.Get<ToolStripMenuItem>(form, "mnuCopy").PerformClick();
-                }
+                RunDialogs(() => Ui.Get<ToolStripMenuItem>(form, "mnuCopy").PerformClick(),
+                    ("FrmPrintTemplateEdit", f => { Find(f, "txtName").Text = "  "; Click(f, "btnOK"); }));
                 Assert.Equal(new[] { "模板名称不能为空！" }, Ui.Messages);
                 Assert.Equal(rows, list().Count);
                 Select(form, "简版");
-                using (Dialogs(("FrmPrintTemplateEdit", f => { Find(f, "txtName").Text = "简版副本"; Click(f, "btnOK"); })))
-                {
-                    Ui.Get<ToolStripMenuItem>(form, "mnuCopy").PerformClick();
-                }
+                RunDialogs(() => Ui.Get<ToolStripMenuItem>(form, "mnuCopy").PerformClick(),
+                    ("FrmPrintTemplateEdit", f => { Find(f, "txtName").Text = "简版副本"; Click(f, "btnOK"); }));
                 var copy = Select(form, "简版副本");
                 // Messages is cleared so the next check sees only the delete confirmation.
                 Ui.Messages.Clear();
                 Assert.Equal(TinyReport, ServiceFactory.Invoke<IReportTemplateService, string>(f => f.GetTemplateContentById(copy.TemplateId)));
                 // Ui.Answer is OK, so the confirmation is accepted and the delete goes ahead.
-                Ui.Get<ToolStripMenuItem>(form, "btnDel").PerformClick();
+                Assert.Empty(RunDialogs(() => Ui.Get<ToolStripMenuItem>(form, "btnDel").PerformClick()));
                 Assert.Equal(new[] { "确认要删除此模板吗？" }, Ui.Messages);
                 var view = Ui.Get<GridView>(form, "gvReportTemplate");
                 Assert.DoesNotContain("简版副本", Enumerable.Range(0, view.RowCount).Select(i => ((ReportTemplate)view.GetRow(i)).TemplateName));
@@ -259,7 +250,7 @@
                 // The local file is overwritten with an unrelated report, so only a real fetch can
                 // bring back the template's text.
                 File.WriteAllText(file, "<Report Name=\"旧格式\" />");
-                Ui.Get<ToolStripMenuItem>(form, "mnuGetServer").PerformClick();
+                Assert.Empty(RunDialogs(() => Ui.Get<ToolStripMenuItem>(form, "mnuGetServer").PerformClick()));
                 // The confirmation comes first and is answered OK by Ui; the success notice
                 // follows.
                 Assert.Equal(new[] { "确认要使用服务模板替换本地模板格式文件吗?", "获取成功!" }, Ui.Messages);
@@ -269,6 +260,58 @@
             });
         }
 
+        // Sits out the whole of DialogPatience, so it takes about five seconds.
+        [Fact]
+        public void RunDialogs_AnotherDialogInTheWay_IsClosedAndNamedInTheFailure()
+        {
+            Ui.Run(() =>
+            {
+                bool reached = false;
+                using (var stray = new StrayDialog())
+                {
+                    // ShowDialog blocks until the helper gives up waiting and closes the form.
+                    var error = Record.Exception(() => RunDialogs(() => stray.ShowDialog(), ("PreviewForm", f => reached = true)));
+                    Assert.Contains("Dialogs never shown: PreviewForm; open instead: StrayDialog", error?.Message);
+                    Assert.False(stray.Visible);
+                }
+                Assert.False(reached);
+            });
+        }
+
+        [Fact]
+        public void RunDialogs_ExpectedDialogNeverOpened_Fails()
+        {
+            Ui.Run(() =>
+            {
+                var error = Record.Exception(() => RunDialogs(() => { }, ("PrintLog", f => f.Close())));
+                Assert.Contains("Dialogs never shown: PrintLog", error?.Message);
+                // Nothing was open, so the failure must not blame another dialog.
+                Assert.DoesNotContain("open instead", error.Message);
+            });
+        }
+
+        [Fact]
+        public void RunDialogs_DialogAfterTheLastStep_IsClosedAndReturned()
+        {
+            Ui.Run(() =>
+            {
+                using (var expected = new Form())
+                using (var stray = new StrayDialog())
+                {
+                    // Only the dialog that no step handled is returned.
+                    var others = RunDialogs(() => { expected.ShowDialog(); stray.ShowDialog(); }, ("Form", f => f.Close()));
+                    Assert.Equal(new[] { "StrayDialog" }, others);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A dialog no step expects; its own type gives it a name the RunDialogs tests can look for.
+        /// </summary>
+        private class StrayDialog : Form
+        {
+        }
+
         /// <summary>
         /// Shows the form without blocking, so the test keeps control on the UI thread and can
         /// drive it directly.
@@ -319,34 +362,64 @@
         }
 
         /// <summary>
-        /// Handles, in order, the modal dialogs the next call opens (each step gets the dialog of that type once shown);
-        /// any other modal dialog is closed so that the run never hangs.
-        /// </summary>
-        private static Timer Dialogs(params (string type, Action<Form> handle)[] steps)
-        {
-            // Index of the step still waiting; it moves forward only after a dialog of that step's
-            // type has been handled.
-            int next = 0;
+        /// How many ticks in a row RunDialogs lets other modal dialogs stand while a step is still
+        /// waiting; at 50 ms a tick this is about five seconds.
+        /// </summary>
+        private const int DialogPatience = 100;
+
+        /// <summary>
+        /// Runs an action and handles, in order, the modal dialogs it opens (each step gets the dialog of that type once
+        /// shown). Fails when a step's dialog never comes, whether the action returns without it or another modal dialog
+        /// stands in its place for DialogPatience ticks; in that case all of them are closed so that the run never hangs.
+        /// Dialogs open after the last step are closed too. Returns the type names of the closed dialogs no step handled.
+        /// </summary>
+        private static List<string> RunDialogs(Action open, params (string type, Action<Form> handle)[] steps)
+        {
+            // next is the index of the step still waiting; it moves forward as soon as a dialog of
+            // that step's type is found. waited counts the ticks spent on other dialogs since then.
+            int next = 0, waited = 0;
+            // Names the dialogs that were open when the wait was given up; null until then.
+            string blockedBy = null;
+            var handled = new List<Form>();
+            var others = new List<Form>();
             // Polls every 50 ms on the UI thread; ticks still arrive while a modal dialog runs its
             // own message loop, which is how the handlers reach dialogs opened by a blocking call.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
-                // Only the current step's dialog is looked for, so a dialog meant for a later step
-                // waits until the earlier steps are done.
-                var form = next < steps.Length ? forms.FirstOrDefault(f => f.GetType().Name == steps[next].type) : null;
-                // While steps remain, any other dialog is left open; once all steps are handled,
-                // every visible modal form is closed on each tick.
-                if (form != null)
-                    steps[next++].handle(form);
-                else if (next == steps.Length)
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                    if (next < steps.Length && blockedBy == null)
+                    {
+                        // Only the current step's dialog is looked for, so a dialog meant for a
+                        // later step waits until the earlier steps are done.
+                        var form = forms.FirstOrDefault(f => f.GetType().Name == steps[next].type);
+                        if (form != null)
+                        {
+                            waited = 0;
+                            handled.Add(form);
+                            steps[next++].handle(form);
+                            return;
+                        }
+                        // Ticks without any modal dialog do not count: nothing blocks the action.
+                        waited = forms.Count > 0 ? waited + 1 : 0;
+                        if (waited < DialogPatience)
+                            return;
+                        blockedBy = string.Join(", ", forms.Select(f => f.GetType().Name));
+                    }
+                    // Either all steps are handled or the wait was given up: from here on every
+                    // visible modal form is closed on each tick.
+                    others.AddRange(forms.Except(handled).Except(others).ToList());
                     forms.ForEach(f => f.Close());
-            };
-            timer.Start();
-            // Callers wrap the returned timer in using, so its lifetime ends when the triggering
-            // call returns.
-            return timer;
+                };
+                timer.Start();
+                open();
+            }
+            // Reached only when the action returns normally, so an exception of its own is never
+            // replaced by this failure.
+            Assert.True(next == steps.Length, "Dialogs never shown: " + string.Join(", ", steps.Skip(next).Select(s => s.type))
+                + (blockedBy == null ? "" : "; open instead: " + blockedBy));
+            return others.Select(f => f.GetType().Name).ToList();
         }
     }
 }
